When the level ends, the player does not stop. The physics step simply stops updating, so the rigidbody keeps whatever velocity it had on the last step before the end. If a sprint was running, that is the full run speed. The player then drifts on through the end-of-level screen.

The sprint also never finishes: the walk clip stays at its sprint speed and the water splash stays in whatever state it was. Once the level is over, the player should come to rest, any sprint should end cleanly and the splash should be hidden. A fresh start of the level should behave as it does today.

FixedUpdate opens with an early return when GlobalInfo.gameState is LevelEnd. Its comment says that no input is read and no velocity is written after that point. Further down, every normal step assigns the whole Rigidbody velocity. Velocity is a persistent property, so not writing it does not mean the player stops. The body keeps the vector from the last physics step before the state changed.

The sprint timer is a second casualty. It counts down inside the same method, after the early return. Once the level ends, currRunSeconds never reaches zero, so runFlag stays set. The branch that crossfades back to PlayerWalk and resets its speed to 1 never runs. waterParticle is also only toggled below the return, so it keeps its last state.

Two examples show the effect. If the player was holding the stick at spd 0.5 when the level ended, the last step set velocity to transform.forward * 800 * 0.5. That is 400 units per second, and it persists for as long as LevelEnd holds. If a sprint with no vertical input was under way, spd was forced to 1 and the velocity is 3500 units per second along transform.forward. The walk clip also keeps playing at the 7x speed that RunPlayer set.

Under the new lines, the first FixedUpdate that sees LevelEnd does a one-time stop. It clears runFlag, resets currRunSeconds to runSeconds and sets the PlayerWalk speed back to 1. It hides the splash and sets the velocity to Vector3.zero. In both examples the player is at rest from the next step on.

I want this to happen once, not on every step. Zeroing the velocity on each LevelEnd step would also cancel gravity and any motion another script might give the player after the level ends. The Block_R push-back in Update uses Translate and keeps working either way. A private flag records that the stop has been done, and StartLevel clears it next to the other shared state it resets. A scene reload creates a fresh component anyway, but StartLevel is public, and calling it directly should bring back a player that moves again.

I do not route the level-end stop through the existing sprint-expiry branch. That branch also crossfades to PlayerWalk. At level end, some other animation may already have been started elsewhere, probably by whatever sets LevelEnd. A crossfade there could cut it off. So the stop only resets the clip's speed and does not change which clip plays. The normal expiry path stays exactly as it is. I also considered letting the sprint timer keep counting after LevelEnd, but that would still leave the drift at the last velocity, which is the main problem.

There are some edge cases. If a jump is running when the level ends, JumpAction still finishes on its own, crossfades to PlayerWalk and clears jumpFlag. The only difference now is that the body no longer carries the jump's forwardSpeed or forwardRunSpeed. If the level ends while the game is paused, FixedUpdate does not run at timeScale 0. The stop then happens on the first physics step after resuming, which is still before any further movement. Update already returns at LevelEnd before turning and animation, so str and spd being stale does not matter. Whoever sets LevelEnd may also move the player through the rigidbody afterwards; that still needs to be checked, but a one-time zeroing leaves such writes in effect.

A test should move the player with a nonzero spd, or start a sprint through RunPlayer, and then set gameState to LevelEnd and run a physics step. It should then check that the velocity is zero, that runFlag is cleared, that the PlayerWalk speed is 1 and that waterParticle is inactive. It should also give the body a new velocity after that step and confirm that later steps leave it untouched. Finally, calling StartLevel should make normal movement write velocity again.

@@ -85,6 +85,11 @@
 	/// Set by RunPlayer and cleared in FixedUpdate once currRunSeconds runs out.
 	/// </summary>
 	private bool runFlag = false;
+	/// <summary>
+	/// Set once FixedUpdate has brought the player to rest after the level ends, so the stop runs
+	/// only on the first physics step of LevelEnd. StartLevel clears it.
+	/// </summary>
+	private bool stoppedAtLevelEnd = false;
 	//AD run stop
 	//Sink Ship
 	public GameObject CongratWin;
@@ -126,6 +131,7 @@
 	public void StartLevel(){
 		GameGlobalInfo.GlobalInfo.gameState = GameGlobalInfo.GlobalInfo.enumGameState.Ingame;
 		GameGlobalInfo.GlobalInfo.groundFlag = false;
+		stoppedAtLevelEnd = false;
 		
 		if(GameGlobalInfo.GlobalInfo.soundFlag){
 			AudioListener.volume = 1;
@@ -331,8 +337,14 @@
 	}
 	
 	void FixedUpdate (){
-		// After the level ends, no input is read and no velocity is written here.
-		if(GameGlobalInfo.GlobalInfo.gameState == GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd) return;
+		// After the level ends, no input is read. The first step of LevelEnd ends any sprint,
+		// hides the splash and stops the body; later steps write no velocity here.
+		if(GameGlobalInfo.GlobalInfo.gameState == GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd){
+			if(!stoppedAtLevelEnd){
+				StopAtLevelEnd();
+			}
+			return;
+		}
 		
 		str = myTouchController.GetAxis("Horizontal");
 		spd = myTouchController.GetAxis("Vertical");
@@ -502,6 +514,21 @@
 		playerAnimation.CrossFade("PlayerWalk");
 		playerAnimation["PlayerWalk"].speed = 7f;
 	}
+	private void StopAtLevelEnd(){
+		// Without this the body keeps the velocity of the last step before LevelEnd, e.g. 3500
+		// units per second along transform.forward from a sprint, and the walk clip stays at 7x.
+		// The clip itself is left alone so any level-end animation is not cut off.
+		stoppedAtLevelEnd = true;
+		
+		if(runFlag){
+			runFlag = false;
+			currRunSeconds = runSeconds;
+			playerAnimation["PlayerWalk"].speed = 1f;
+		}
+		
+		waterParticle.SetActive(false);
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
 	public void Jump(){
 		if(timeSlider.value<=0) return;
 
